The dan description screen has LeftSprite and RightSprite arrows that it looks up but never updates. They keep whatever state the prefab gives them. A player cannot tell whether more dan cards lie off either edge, and when every card already fits, any arrows the prefab shows are misleading. Each arrow should appear only while cards lie beyond its edge of the visible area. It should update as the player scrolls, and again after the list is rebuilt. When the list is rebuilt, the arrows and the layout must count only the new cards, not the ones being thrown away.

Today the view finds `LeftSprite` and `RightSprite` in `Awake` and never touches them again. `updateUI` builds one card per `DanGroup` and calls `Reposition` on the grid and `ResetPosition` on the scroll view, and that is the last thing it does. Nothing ties the two sprites to the scroll state, so they show whatever the prefab left active. Their names say left and right, so I am treating the list as a horizontal strip with an arrow at each end. That matches the sprite names, but it still has to be checked against the prefab.

The check belongs in the panel's own coordinate space. `ScrollView.bounds` gives the extent of the cards relative to the scroll view's transform, which is the panel's transform. `ScrollView.panel.finalClipRegion` gives the visible window in that same space as a Vector4 (centre x, centre y, width, height), with the clip offset already applied. The left edge of the window is `x - z/2` and the right edge is `x + z/2`. Cards lie beyond the left edge when `bounds.min.x` is below the left edge, and beyond the right edge when `bounds.max.x` is above the right edge. I add a small constant, `ArrowEdgeTolerance` of one unit, so that float noise at an exact fit does not make an arrow flicker on. A comparison in this space is better than checking whether the first or last card's pivot is visible. The pivot test depends on where the prefab puts its pivot and on the grid's sort order, and the bounds test depends on neither.

When to recompute matters as much as the arithmetic. While the player drags, NGUI moves the panel transform and shifts the clip offset the other way. The cards' bounds relative to the panel stay constant and only the clip region slides, so the panel's `onClipMove` notification is the right hook. It fires for dragging, momentum and spring-back alike, so I do not need separate handlers for `onDragFinished` or stopped motion. The handler, `OnScrollClipMove`, just forwards to `updateArrows`.

I subscribe in `Start`, not inside `updateUI`. `initWidget` is public and can run more than once. Subscribing on each rebuild would stack one more handler every time, and the same check would run several times per frame. The panel is a child of this view, so the subscription lives and dies with it, and I do not add an `OnDestroy` override whose base signature I cannot be sure of.

`updateUI` also calls `updateArrows` right after `ScrollView.ResetPosition()`, so the arrows are correct before the first frame even if the reset moves nothing. `ResetPosition` invalidates the cached bounds, so the bounds I read after it already include the new cards. I extend the comment above those calls to say that the arrow state is settled there too.

Deferred destruction needs care. `clearCell` calls `UnityEngine.Object.Destroy`, which only takes effect at the end of the frame. During a rebuild the old cards are still children of `RootNode` when the new ones are cloned, `Reposition` runs and the bounds are measured. Both the grid layout and my bounds would then include cards that are about to vanish, and the right arrow could show for content that will not exist one frame later. To keep the arrows honest, `clearCell` now deactivates each old card and takes it off `RootNode` before destroying it. Deactivating first means the detached object never renders outside its panel during that frame. This also stops a rebuilt list from being laid out after the ghosts of the old cards. A caller would notice that, but it follows from the same requirement, and the task states it. I rewrite the comment there because its old wording implied only the references were stale.

When no cards exist, because the config has no entries or the view is empty, the scroll view's bounds are not meaningful. `updateArrows` therefore requires `cellList.Count > 0` before it shows either arrow, so an empty screen shows neither.

Here is an example with a clip region 800 wide centred at 0, so its edges are at -400 and 400. Say five cards of 300 width are laid out from -400 to 1100. Right now, whatever the prefab shows stays shown. Under the new code, at the start `bounds.min.x` is -400, and -400 < -401 is false, so `LeftSprite` is hidden. `bounds.max.x` is 1100, and 1100 > 401 is true, so `RightSprite` is shown. After the player drags so that the clip centre reaches 700, the window runs from 300 to 1100. Now -400 < 299 is true and `LeftSprite` shows, while 1100 > 1101 is false and `RightSprite` hides. With only two cards, spanning -400 to 200, both comparisons fail and neither arrow appears.

A second example is a rebuild. Six config entries in groups 1,1,1,2,2,2 produce two cards both before and after a repeat `initWidget` call. Without detaching, the grid and bounds would briefly see four cards and could light the right arrow for content that disappears the same frame. With detaching, they see exactly the two new cards.

The header comment gains a sentence describing the arrows, since it currently lists everything the view does and would otherwise be incomplete. The rest of the grouping logic, the card creation, `SetData` and `cellList` bookkeeping do not change. The `GetWidgets<SummitPVPDanDescView>` construction path used elsewhere does not change either, because `Awake` and `Start` keep their signatures and order.

A test should pin down four cases. First, with content wider than the clip, only the right arrow shows after `initWidget`. Second, scrolling to the far end flips the arrows. Third, content that fits shows neither arrow. Fourth, calling `initWidget` twice leaves exactly one set of cards under `RootNode` for layout purposes, and the arrow state matches a single build.

@@ -3,7 +3,8 @@
  * the back button and builds the list. updateUI groups the config entries by DanGroup, clones the
  * Prefab template under RootNode once per group, and hands each card its group's list. It then
  * lays out the grid and resets the scroll. cellList keeps the created cards so that a rebuild
- * destroys the old ones first.
+ * destroys the old ones first. LeftSprite and RightSprite act as scroll arrows: each shows only
+ * while cards lie beyond that edge of the visible area, and both follow the list as it scrolls.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
     private UnityEngine.GameObject RootNode;
     private UnityEngine.GameObject LeftSprite;
     private UnityEngine.GameObject RightSprite;
+    // Slack, in panel units, before content past an edge counts as hidden; stops an exact fit
+    // from flickering an arrow on.
+    private const float ArrowEdgeTolerance = 1f;
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +36,8 @@
     {
         base.Start();
         BackButton.OnClickCallback = OnCloseClick;
+        // Subscribed once here rather than in updateUI, so repeated rebuilds do not stack handlers.
+        ScrollView.panel.onClipMove += OnScrollClipMove;
         initWidget();
     }
 
@@ -72,10 +78,11 @@
             _prefab.SetData(_item.Value);
             cellList.Add(_prefab.gameObject);
         }
-        // Layout and scroll reset come after every card exists, so the column is arranged once and
-        // starts at its beginning.
+        // Layout, scroll reset and the arrow state come after every card exists, so the column is
+        // arranged once, starts at its beginning and shows arrows that match it.
         RootNode.GetComponent<UIGrid>().Reposition();
         ScrollView.ResetPosition();
+        updateArrows();
     }
 
 
@@ -84,14 +91,38 @@
         int nCount = cellList.Count;
         for (var i = 0; i < nCount; i++)
         {
-            // Unity runs Destroy at the end of the frame; Clear below drops the stale references
-            // straight away.
+            // Unity runs Destroy at the end of the frame, so the card is hidden and taken off
+            // RootNode now; otherwise the grid and the scroll bounds would still count it during
+            // this rebuild. Clear below drops the stale references straight away.
+            cellList[i].SetActive(false);
+            cellList[i].transform.parent = null;
             UnityEngine.Object.Destroy(cellList[i]);
         }
         cellList.Clear();
     }
 
 
+    private void OnScrollClipMove(UIPanel panel)
+    {
+        updateArrows();
+    }
+
+    // Shows LeftSprite while cards lie beyond the left edge of the clip region and RightSprite
+    // while cards lie beyond the right edge; both stay hidden when every card fits or none exist.
+    private void updateArrows()
+    {
+        UIPanel _panel = ScrollView.panel;
+        UnityEngine.Bounds _bounds = ScrollView.bounds;
+        UnityEngine.Vector4 _clip = _panel.finalClipRegion;
+        float _halfWidth = _clip.z * 0.5f;
+        float _clipLeft = _clip.x - _halfWidth;
+        float _clipRight = _clip.x + _halfWidth;
+
+        bool _hasCards = cellList.Count > 0;
+        LeftSprite.SetActive(_hasCards && _bounds.min.x < _clipLeft - ArrowEdgeTolerance);
+        RightSprite.SetActive(_hasCards && _bounds.max.x > _clipRight + ArrowEdgeTolerance);
+    }
+
     private void OnCloseClick(UnityEngine.GameObject go)
     {
         Close();
